The document-setting contract is one flat interface. Security records, approvers and status actions sit in two separate runs among the plain setting reads, and the user field members trail at the end. Code or a test stand-in that needs only one of these concerns has to take on every member, and some comments there merely repeat the member name.

Make it possible to depend on the access-related part or the user field part alone, with each part readable in one place. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

IDocumentSettingService declares everything about document settings in a single body. The header comment already gives the concerns away: security, approvers, status actions, layout grids, status groups, workflows, user field defaults and format rules. Nothing in the type system reflects that division, so the only thing a class can ask for is the whole list.

The access-related members are also scattered. The three security saves, SaveStatusApprover and GetPrjDocSettingSecurity come just before the isViewable variant of the setting reads. The status actions, including SaveStatusActionSecurity, come later, right before the lookup by id. Someone asking what the contract offers for permissions has to find two runs and step over unrelated reads between them.

The cause is simply that the interface has one level. I want two narrower interfaces, IDocumentSettingAccessService and IDocumentSettingUserfieldService, with IDocumentSettingService extending both. The full contract keeps the same members, some of them now inherited, while a consumer with a narrow need can name a narrow type.

I prefer this to regrouping the members under region markers. That would cure the scattering but leave the dependency as wide as before, so a stand-in for a class that only reads status actions would still have to implement setting reads and workflow saves. It is also better than declaring the members in both the wide and the narrow interfaces: the same signature would then exist twice, and a call through the wide type would meet a hidden inherited member and a compiler warning.

I stop at two extracted parts. Layout grids, status groups and workflows are small groups of a save and a read each, and one interface per pair would add more type names than clarity. Access is the part that is actually torn in two, and the user field members are already contiguous at the end, so they need only a declaration of their own in front of them and no relocation.

Existing calls have to behave identically. Take GetPrjDocSettingSecurity(7, 42) on a variable typed IDocumentSettingService. Now it binds to the member declared directly there, with prjUserId 7 and prjDocSettingId 42. Afterwards member lookup reaches the inherited declaration, which has the same parameter order and return type, and the same public method of the implementing class runs. The sync helper makes this kind of call with the session's PrjUserId first and the setting id second, so that order must not shift.

Overloads need more care, because splitting a method group over several interfaces invites trouble in lookup. GetStatusActions has one form taking an int status id and one taking IEnumerable of int. With the arguments 5 and 7 the first is chosen, and with an array holding 5 and 6 plus the user 7 the second is chosen. I keep both forms together in the access interface, so the candidate set is the same and both examples resolve as they do now. The comment that speaks of the overload below also stays true, since the order of the two is kept.

On the implementing side, DocumentSettingService names only IDocumentSettingService in its base list and has public methods such as GetStatusActions and DeleteUserfieldDefaultValueByUserfieldId. A class that implements an interface also implements the interfaces it extends, so those public methods satisfy the inherited members without any alteration. The one form that would fail is an explicit implementation that qualifies a moved member with the wide interface name. There is probably none, but a search for that pattern is worth doing before this goes in.

Two other habits could notice the difference. Reflection over the wide interface's own methods no longer returns inherited ones, and a container that registers by scanning might pick up the two new interfaces as extra service types. Neither seems likely to matter here, yet both deserve a quick check. Projects that reference this one should be rebuilt along with it, which is probably what happens anyway.

The comments need attention too. The header says the members match the setting repository one to one, and that now holds only when the inherited members are counted, so the header has to say where they live. The summaries on SavePrjDocSettingSecurity, SavePrjDocSettingDocStatusSecurity and SaveStatusApprover repeat the names and carry empty param tags, so I let them go as the members move. In their place one remark is worth having: GetPrjDocSettingSecurity takes prjUserId first while GetStatusActions takes it last. Both parameters are int in the single-status form as well, so a swapped pair compiles without complaint.

As for naming, I call the first part access rather than security because it also covers approvers and status actions, and SaveStatusActionSecurity ties those two groups together. The second part follows the Userfield spelling of the entity types, such as UserfieldDefaultValue. SavePrjUserFieldDefaultValues spells it differently, but callers may rely on that name, so it stays untouched.

There is no runtime logic here, so the compiler does most of the checking: a full build of the dependent projects shows that every call still binds. A small test can pin the rest by assigning one DocumentSettingService instance to all three interface types, and by calling both GetStatusActions forms through the wide type and through the access type against a recording stub. The stub should see the single id 5 in one case and the sequence 5, 6 in the other, with user 7 each time. A stub of the access interface alone then needs just nine methods, which is the practical gain I am after.

@@ -1,6 +1,8 @@
 /*
- * Declares the document-setting contract for callers, and its members match the setting repository
- * one to one. It reads and writes per-project document settings together with their security,
+ * Declares the document-setting contract for callers. The access members and the user field members
+ * sit in two narrower interfaces at the end of the file. IDocumentSettingService extends both, and
+ * its members, inherited ones included, match the setting repository one to one. It reads and
+ * writes per-project document settings together with their security,
  * approvers, status actions, layout grids, status groups, workflows, user field defaults and
  * format rules. Reads mostly take prjDocSettingId, often with prjUserId. Saves take one entity
  * each and return void, and the user field default values and format rules are removed by user
@@ -12,7 +14,11 @@
 
 namespace LORDAVIO.Client.Core.DocumentConfig
 {
-    public interface IDocumentSettingService
+    /// <summary>
+    /// The whole document-setting contract. Callers that only need access data or user field data
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IDocumentSettingService : IDocumentSettingAccessService, IDocumentSettingUserfieldService
     {
         void SavePrjDocSetting(PrjDocSetting prjDocSetting);
 
@@ -48,45 +54,12 @@
         IList<PrjDocSetting> GetPrjDocSettings(int projectId, int prjUserId, bool isViewable = true, bool isForPdfBackup = false);
 
         /// <summary>
-        /// Save PrjDocSettingSecurity
-        /// </summary>
-        /// <param name="prjDocSettingSecurity"></param>
-        void SavePrjDocSettingSecurity(PrjDocSettingSecurity prjDocSettingSecurity);
-
-        /// <summary>
-        /// Save PrjDocSettingDocStatusSecurity
-        /// </summary>
-        /// <param name="prjDocSettingDocStatusSecurity"></param>
-        void SavePrjDocSettingDocStatusSecurity(PrjDocSettingDocStatusSecurity prjDocSettingDocStatusSecurity);
-
-        void SavePrjDocSettingUFSecurity(PrjDocSettingUFSecurity prjDocSettingUFSecurity);
-
-        /// <summary>
-        /// Save PrjDocSettingStatus Approver
-        /// </summary>
-        /// <param name="approver"></param>
-        void SaveStatusApprover(PrjDocSettingDocStatusApprover approver);
-
-        PrjDocSettingSecurity GetPrjDocSettingSecurity(int prjUserId, int prjDocSettingId);
-
-        /// <summary>
         /// isViewable defaults to true, and prjDocSettingIds defaults to null, so a two-argument
         /// call passes no id filter.
         /// </summary>
         IList<PrjDocSetting> GetSimplePrjDocSettings(int projectId, int prjUserId, bool isViewable = true, IEnumerable<int> prjDocSettingIds = null);
 
         PrjDocSetting GetPrjDocSettingIncludeFoder(int prjDocSettingId);
-
-        /// <summary>
-        /// The single-status form; the overload below takes many status ids for one prjUserId.
-        /// </summary>
-        List<StatusAction> GetStatusActions(int prjDocSettingStatusId, int prjUserId);
-
-        List<StatusAction> GetStatusActions(IEnumerable<int> prjDocSettingStatusIds, int prjUserId);
-
-        void SaveStatusAction(StatusAction action);
-
-        void SaveStatusActionSecurity(StatusActionSecurity security);
 
         /// <summary>
         /// Looks settings up by id only, unlike the overload keyed by project and user.
@@ -120,7 +93,45 @@
         void SaveFormWorkflow(FormWorkflow formWorkflow);
 
         List<FormWorkflow> GetFormWorkflows(int prjDocSettingId);
+    }
 
+    /// <summary>
+    /// The part of the document-setting contract that covers security records, status approvers
+    /// and status actions.
+    /// </summary>
+    public interface IDocumentSettingAccessService
+    {
+        /// <summary>
+        /// Takes prjUserId first, while GetStatusActions below takes it last.
+        /// </summary>
+        PrjDocSettingSecurity GetPrjDocSettingSecurity(int prjUserId, int prjDocSettingId);
+
+        void SavePrjDocSettingSecurity(PrjDocSettingSecurity prjDocSettingSecurity);
+
+        void SavePrjDocSettingDocStatusSecurity(PrjDocSettingDocStatusSecurity prjDocSettingDocStatusSecurity);
+
+        void SavePrjDocSettingUFSecurity(PrjDocSettingUFSecurity prjDocSettingUFSecurity);
+
+        void SaveStatusApprover(PrjDocSettingDocStatusApprover approver);
+
+        /// <summary>
+        /// The single-status form; the overload below takes many status ids for one prjUserId.
+        /// </summary>
+        List<StatusAction> GetStatusActions(int prjDocSettingStatusId, int prjUserId);
+
+        List<StatusAction> GetStatusActions(IEnumerable<int> prjDocSettingStatusIds, int prjUserId);
+
+        void SaveStatusAction(StatusAction action);
+
+        void SaveStatusActionSecurity(StatusActionSecurity security);
+    }
+
+    /// <summary>
+    /// The part of the document-setting contract that covers user field default values and format
+    /// rules.
+    /// </summary>
+    public interface IDocumentSettingUserfieldService
+    {
         void SavePrjUserFieldDefaultValues(UserfieldDefaultValue userfieldDefaultValue);
 
         /// <summary>
